When a device page holds a start ratio at the very edge of its numeric range, the automatic correction of the matching end ratio produces nonsense. A swell start of 5 turns the end into 65531, and a dip start of 65535 turns the end into 9. Both are marked as ordinary changes, so a bad value could be taken for a real setting. If no usable end ratio exists at the required distance from the start, the end ratio should keep the value it has. Corrections for normal starts must stay exactly as they are.

The two helpers UpdateRatioUpper and UpdateRatioLower keep an end ratio at a distance of div, 10 by default, from its start. Each compares the end with start plus div or start minus div and, if the end is on the wrong side, writes that boundary back with COLOR_CHANGED. The comparison is sound, because C# promotes ushort operands to int, so the sum or difference there is the true one. The trouble is in the next statement, which computes the same expression again and casts it to ushort.

That cast silently drops whatever does not fit, at least in the default unchecked context. So the test is made against one number and the value written is another. For the swell side the difference goes negative as soon as the start is below 10, and for the dip side the sum passes 65535 as soon as the start is above 65525. In both cases the helper decides correctly that the end breaks the rule and then replaces it with a value that has nothing to do with the rule.

Take a swell start of 5 and an end of 8. The boundary is -5, 8 is greater than -5, and the cast turns -5 into 65531, so the end that was meant to go down jumps almost to the top of the range. On the dip side, a start of 65535, which is what a register with all bits set reads as, and an end of 900 give a boundary of 65545. 900 is below it, and the cast leaves 9. The end that was supposed to be raised above the start is now far below it.

There is a quieter variant at a swell start of exactly 10. The boundary is 0, nothing wraps, and an end of 5 becomes 0. But zero is special to this rule: the early return in UpdateRatioUpper treats a zero on either side as a reason to skip the check. Writing 0 as a correction therefore produces a value that the rule itself no longer regards as a ratio to be checked. I count that as no room as well, so the lowest acceptable boundary is 1.

Typed input is unlikely to reach this. The view parses the dip start between 20 and 980 and the swell start from 1020 to 9990, and all of those leave plenty of space for a gap of 10. The view also fills this object with SetValue from a loaded configuration, as it does for RefVoltage, and the ratios are probably filled the same way, past the text box limits. A device with unset or damaged registers is then the plausible source, and that is when the page should not invent a second bad number next to the first.

The question is what to do when there is no room. Clamping to 65535 or to 1 would avoid the wrap, but the result would still break the distance rule while carrying the changed colour, as though the page had repaired something. Clamping to the limits the view uses would bring its numbers into this class and would alter results for starts that are corrected cleanly today. Leaving the end alone is the honest choice: the start is the value at fault, and no end can satisfy the rule until it is mended. Once the start gets a sensible value, its own change should bring the rule into play again.

I want the range decision in one place, because both helpers have the same flaw in opposite directions. Each helper keeps its own comparison, holds the boundary in an int, and hands it to a small shared CorrectRatio, which returns without writing if the boundary is not between 1 and UInt16.MaxValue. Only after that does it narrow to ushort and call SetValue with COLOR_CHANGED. The narrowing is then always exact, and the object stored is still a boxed ushort, which matters because the helpers test Parameter with is UInt16.

Under the new lines the swell pair 5 and 8 gives a limit of -5, CorrectRatio returns, and the end stays 8. The dip pair 65535 and 900 gives 65545 and the end stays 900. An ordinary pair is untouched by the new check: swell start 1100 with end 1095 gives 1090, which is in range, so the end becomes 1090 as it does now, and a dip start of 800 with end 805 still yields 810.

The wrapped result also has an unpleasant property under repetition. After the swell case writes 65531, that value is still greater than -5, so a further check would write it again. Whether that goes round more than once depends on whether SetValue stays silent for an equal value, which it probably does but which I would have to check. With no write at all in the impossible case, the question does not arise.

A test should pin the edges on both sides. For swell, a start of 11 with end 5 should give 1, while starts of 10 and 5 should leave the end as it was. For dip, a start of 65525 with end 900 should give 65535, while 65526 should leave 900. One normal pair per direction guards the existing results, including the changed colour. The header comment promises the distance without exception, so it needs the same qualification, and UpdateRatioLower deserves a summary like its counterpart has.

@@ -3,7 +3,8 @@
  * constructor marks the five absolute voltages as display only and subscribes to Parameter changes
  * on the reference voltage and the four ratios. Each handler recomputes the affected absolute
  * voltage as reference times ratio. The ratio handlers then move the end ratio so that a dip ends
- * at least 10 units above its start and a swell ends at least 10 units below its start.
+ * at least 10 units above its start and a swell ends at least 10 units below its start. If the
+ * start leaves no room for such an end within the UInt16 range, the end ratio is left as it is.
  */
 using A2300SetupManager.Modbus.A2300;
 using System;
@@ -137,8 +138,25 @@
         }
 
         /// <summary>
+        /// Writes limit into src as the corrected end ratio and marks it COLOR_CHANGED. The limit
+        /// arrives as an int, so one that does not fit a UInt16 is recognised here instead of
+        /// wrapping round to an unrelated ratio.
+        /// </summary>
+        static void CorrectRatio(XObject src, int limit)
+        {
+            // No usable end ratio exists at the required distance from the start, so src keeps
+            // its value. Zero is turned down too, because the distance check skips zero ratios.
+            if ((limit <= 0) || (limit > UInt16.MaxValue))
+                return;
+
+            ushort u16Changed = (ushort)limit;
+            src.SetValue(u16Changed, XObject.COLOR_CHANGED);
+        }
+
+        /// <summary>
         /// Keeps src at least div above the other value, with div defaulting to 10. It only ever
-        /// raises src, and marks it COLOR_CHANGED when it does.
+        /// raises src, and marks it COLOR_CHANGED when it does. If the other value is so high that
+        /// adding div leaves the UInt16 range, src is not touched.
         /// </summary>
         static void UpdateRatioUpper(XObject src, XObject upper, UInt16 div = 10)
         {
@@ -152,14 +170,19 @@
                 if ((u16Upper == 0) || (u16Src == 0))
                     return;
 
-                if (u16Src < u16Upper + div)
-                {
-                    ushort u16Changed = (ushort)(u16Upper + div);
-                    src.SetValue(u16Changed, XObject.COLOR_CHANGED);
-                }
-            }
-        }
-
+                // Start 65535 gives a limit of 65545, which CorrectRatio turns down, so the end
+                // stays as it is.
+                int limit = u16Upper + div;
+                if (u16Src < limit)
+                    CorrectRatio(src, limit);
+            }
+        }
+
+        /// <summary>
+        /// Keeps src at least div below the other value, with div defaulting to 10. It only ever
+        /// lowers src, and marks it COLOR_CHANGED when it does. If the other value is not greater
+        /// than div, src is not touched.
+        /// </summary>
         static void UpdateRatioLower(XObject src, XObject lower, UInt16 div = 10)
         {
             if ((src.Parameter is UInt16) && (lower.Parameter is UInt16))
@@ -171,11 +194,11 @@
                     return;
 
                 // With div 10, start 1100 and end 1095 give 1095 > 1090, so the end becomes 1090.
-                if (u16Src > u16Lower - div)
-                {
-                    ushort u16Changed = (ushort)(u16Lower - div);
-                    src.SetValue(u16Changed, XObject.COLOR_CHANGED);
-                }
+                // Start 5 gives a limit of -5, which CorrectRatio turns down, so the end stays as
+                // it is.
+                int limit = u16Lower - div;
+                if (u16Src > limit)
+                    CorrectRatio(src, limit);
             }
         }
     }
